A sound set exists so that a repeated event does not always sound the same, yet nothing stops the random choice from picking the same member several times running. In a small set this happens often, and a run of identical sword clangs is exactly what the set is meant to prevent. Let a set ask for variety with an AvoidRepeats attribute (true or false) in the sound XML. When it is true, immediate and delayed requests should together steer away from the member that set played last, while still respecting Chance. Sets without the attribute must behave as they do today.

Today Play and PlayDelayed each look up the set, roll against chanceOfAnySound, take one number from GameController.LocalRandom and hand it to Pick. The choice is weighted, but it has no memory: nothing in either method records what was chosen, so the next request is completely independent of the last one. That is the cause of the problem. The weights are fine; the missing piece is knowledge of the previous pick.

Two members with equal Chance show how much this matters. If the draws come out A, A, B, the present code plays A, A, B. Any given request repeats its predecessor half the time, and a run of three identical sounds is common. Three equal members still repeat one time in three. Combat code asks for sets such as "HitFlesh" and "MetallicSwordClang" from both the immediate and the delayed path, so these runs would probably be heard in any busy fight.

The existing ChanceOfAnySound attribute does not help. It thins out requests, but it decides only whether something plays, never which member plays. With a chance of 0.25, a roll of 0.6 is silent and a roll of 0.1 goes on to the same memoryless draw. Adding more recordings, or lowering the Chance of one, makes repeats rarer in general but cannot react to what was just heard.

So I want each set to remember its last chosen member and, if the set asks for it, to draw again when that same member comes up. Redrawing with the same weights is attractive because it keeps the proportions among the remaining members: if the last one was A, then B and C are chosen in the ratio of their own Chance values. It also needs nothing from RandomList beyond PickMax and Pick, which the code already uses.

The alternative I considered is a second weighted list per member that leaves that member out. That would give a hard guarantee with a single draw, but it means building one list for every member, and it needs special care when the others all have a weight of zero and the reduced list has nothing to offer. A shuffled playlist is another option, but it would discard the Chance weights altogether. For a cosmetic sound effect, neither seems worth it.

Redrawing has to be bounded, because a member with all the weight would otherwise loop forever. I settle on MaxRedraws of 8, so at most nine draws are made per request. With two equal members the chance of a repeat drops from one in two to one in 512. With weights of nine to one, and the heavy member played last, a repeat still gets through about 39 percent of the time, since 0.9 to the ninth power is roughly 0.39. I find that acceptable: an author who weights a sound that strongly wants to hear it often. It does mean the option avoids repeats rather than forbidding them, and the comments should say so.

Both entry points must share the memory, otherwise an immediate clang followed by a delayed one could still match. The lookup, roll and draw are duplicated in the two methods, so I move them into one private helper, TryPick, and leave each method with only its final call. I return a bool with an out parameter rather than using null for silence. A null sound coming from Pick would then still fail at the call on it, as it does now, instead of quietly looking like a skipped request.

The order of events stays as it is: lookup, assertion on an unknown name, chance roll, then draw. With AvoidRepeats off, redrawsLeft starts at zero, so the loop body runs exactly once and takes exactly one number from LocalRandom. The sequence of random numbers for existing data is therefore unchanged. With it on, a request may consume several. The name LocalRandom suggests it is not shared between machines, which makes that harmless, but it is worth checking.

The memory is updated only in the draw, so a request silenced by the roll leaves it alone. If A plays, the next request is silent and the one after draws A, that A is still redrawn, which is right because A is the last thing anyone heard from the set. The memory belongs to the set and not to a position, so two fights far apart on the map influence each other. That costs a little randomness and nothing else. For delayed requests, "last" means last chosen, not last to reach the speakers; tracking actual start times would add a lot for very little.

A set with a single member has nothing to alternate with, so I keep a member count and skip redrawing unless it is above one. SetSounds is where that count is set, and it is also where the remembered member has to be cleared, because a reload replaces the Sound3D objects and the old reference would never match again. The first draw after a reload can thus repeat the earlier file once, which is fine. Comparison is by member, so the same file listed twice in a set counts as two different sounds.

For the attribute I use bool.Parse, which takes true and false in any letter case and throws on something like "1". A numeric value would fit ParseFloat, but the question really is yes or no, and a fraction would invite guessing about its meaning. The default is false. Since the attribute is handled in the same switch as the others, a reload that leaves it out keeps the earlier value, just as it does for ChanceOfAnySound.

A test should pin down a few things. With the option off, one request past the roll takes one draw and may repeat. With it on and two equal members, a scripted sequence of draws A, A, B should play A and then B, whichever mix of Play and PlayDelayed is used. A one-member set should play every time, a silent roll should not disturb the memory, and a random source that always yields A should still return after nine draws.

@@ -3,7 +3,8 @@
  * from which one member plays at random. Set attributes become defaults that each child Sound
  * element copies before its own attributes override them. Play and PlayDelayed first roll against
  * chanceOfAnySound, which can skip playback entirely. Otherwise they draw a member from a
- * RandomList weighted by each sound's Chance.
+ * RandomList weighted by each sound's Chance. A set with AvoidRepeats draws again when the member
+ * it played last comes up.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -45,28 +46,68 @@
         /// </summary>
         private float chanceOfAnySound = 1f;
 
+        /// <summary>
+        /// How often a repeated member is drawn again before it is accepted after all. The limit
+        /// keeps a set dominated by one heavily weighted sound from looping forever.
+        /// </summary>
+        private const int MaxRedraws = 8;
+        /// <summary>
+        /// When true, the member chosen last is avoided by the next draw, immediate or delayed.
+        /// </summary>
+        private bool avoidRepeats = false;
+        private Sound3D lastPlayed = null;
+        private int memberCount = 0;
+
         public static Dictionary<string, SoundSet> Sets { get; private set; }
 
         public static void Play(string name, Vector3 pos, float vol)
         {
+            Sound3D sound;
+            if (!TryPick(name, out sound))
+            {
+                return;
+            }
+            sound.Play(pos, vol);
+        }
+
+        /// <summary>
+        /// Looks up the set, rolls against its chance and draws a member. Returns false when the
+        /// set is unknown or the roll leaves this request silent.
+        /// </summary>
+        private static bool TryPick(string name, out Sound3D sound)
+        {
+            sound = null;
             SoundSet set = null;
             Sets.TryGetValue(name, out set);
             MyDebug.Assert((set != null), "Sound", "Unknown sound set " + name);
             if (set == null)
             {
-                return;
+                return false;
             }
             // The sound is skipped when the roll exceeds the chance. For example, with a chance of
             // 0.3, a roll of 0.5 stays silent and a roll of 0.2 plays.
             if (set.chanceOfAnySound < 1 && GameController.LocalRandom.NextFloat() > set.chanceOfAnySound)
             {
-                return; // didnt play at all this time - chance of this happening is set in the xml
-            }
-            // A random number from Range(PickMax) is passed to Pick, which selects the member
-            // using the weights added in SetSounds.
-            int index = GameController.LocalRandom.Range(set.sounds.PickMax);
-            var sound = set.sounds.Pick((uint)index);
-            sound.Play(pos, vol);
+                return false; // didnt play at all this time - chance of this happening is set in the xml
+            }
+            sound = set.Draw();
+            return true;
+        }
+
+        private Sound3D Draw()
+        {
+            Sound3D sound;
+            int redrawsLeft = (avoidRepeats && memberCount > 1) ? MaxRedraws : 0;
+            do
+            {
+                // A random number from Range(PickMax) is passed to Pick, which selects the member
+                // using the weights added in SetSounds.
+                int index = GameController.LocalRandom.Range(sounds.PickMax);
+                sound = sounds.Pick((uint)index);
+            }
+            while (sound == lastPlayed && redrawsLeft-- > 0);
+            lastPlayed = sound;
+            return sound;
         }
 
         public static void Play(string name, Vector3 pos)
@@ -80,19 +121,11 @@
         /// </summary>
         public static void PlayDelayed(string name, Vector3 pos, float delay, float vol = 1)
         {
-            SoundSet set = null;
-            Sets.TryGetValue(name, out set);
-            MyDebug.Assert((set != null), "Sound", "Unknown sound set " + name);
-            if (set == null)
+            Sound3D sound;
+            if (!TryPick(name, out sound))
             {
                 return;
             }
-            if (set.chanceOfAnySound < 1 && GameController.LocalRandom.NextFloat() > set.chanceOfAnySound)
-            {
-                return; // didnt play at all this time - chance of this happening is set in the xml
-            }
-            int index = GameController.LocalRandom.Range(set.sounds.PickMax);
-            var sound = set.sounds.Pick((uint)index);
             sound.PlayDelayed(pos, delay, vol);
         }
 
@@ -134,6 +167,9 @@
                         break;
                     case "ChanceOfAnySound":
                         set.chanceOfAnySound = XmlHelper.ParseFloat(att.value);
+                        break;
+                    case "AvoidRepeats":
+                        set.avoidRepeats = bool.Parse(att.value);
                         break;
                     default:
                         XmlErrorHelper.UnexpectedAttribute(att, "SoundSet " + set.Name);
@@ -181,6 +217,9 @@
         {
             MyDebug.Assert(newSounds.Count != 0, "Sound", "Sound Set " + Name + " Contains no sounds");
             sounds = new RandomList<Sound3D>(newSounds.Count);
+            // A reload brings new Sound3D objects, so the remembered one no longer applies.
+            lastPlayed = null;
+            memberCount = newSounds.Count;
             foreach (var sound in newSounds)
             {
                 sounds.AddItem(sound, sound.Chance);
